GetDeltaRotation and GetDeltaTilt each carry their own copy of the same sign logic: a cross product, a test on one component, and two returns that differ only by a minus. The turn direction is hard to read and easy to break in one copy alone. Simplify both so the sign convention is stated once per method, with every returned angle unchanged.

Both methods do the same job on different planes. They flatten the current and the previous hand direction onto a plane, take the cross product of the two, look at the sign of the one component that can be non-zero, and return Vector3.Angle either negated or as it is. The Vector3.Angle call is therefore written four times, and the only real differences between the methods are the plane and the axis. The reader has to compare two long branches to discover that they differ by a single minus.

What those branches compute is a signed angle about an axis, and Unity's Vector3 already offers that as SignedAngle. It takes a from vector, a to vector and an axis, and signs the unsigned angle by the dot product of the axis with the cross of from and to. With Vector3.up that dot product is the y component, and with Vector3.forward it is the z component, which are exactly the components tested today. I prefer this to a private helper wrapping the cross product and the branch, because that would only move hand-written sign logic to a third spot. I also keep the two projections where they are: they are short, and they show which plane each method works on.

Argument order is the one thing that can go wrong. The present cross product takes the current direction first and the previous one second, so the current direction has to be the from argument, even though "from last to now" sounds more natural. For a yaw from last (1,0,0) to now (0,0,1), the cross is (0,1,0), y is not negative, and the result is +90; the signed angle about up for the same pair is also +90. For a tilt from last (1,0,0) to now (0,1,0), the cross is (0,0,-1) and the result is -90, and the signed angle about forward is -90 too. Swapping the arguments would flip both, so the comments should state the order.

The edge cases agree as well. When the directions are equal or exactly opposite, the cross product is zero; today that falls into the else branch and gives a positive angle, so opposite directions return +180. SignedAngle treats a zero sign as positive, so that stays +180. A direction with no component in the plane, such as (0,1,0) for the yaw, normalises to the zero vector, for which Vector3.Angle gives 0 in both forms.

Both methods are public, so their names and signatures stay as they are. The comments that describe reading the cross product's y and z need rewording, since that test disappears. SignedAngle is absent from very old Unity releases, so the project's version still has to be checked. A test should pin the +90 yaw and the -90 tilt above, their mirrored counterparts, and the +180 for opposite directions.

@@ -116,42 +116,23 @@
 
         public float GetDeltaRotation(Vector3 direction)
         {
-            // Both directions are projected onto the horizontal XZ plane, and the sign of the
-            // cross product's y picks the turn direction: last (1,0,0) to now (0,0,1) gives a
-            // cross of (0,1,0) and +90.
+            // Both directions are projected onto the horizontal XZ plane. The angle is signed
+            // about world up and measured from the current direction back to the last one:
+            // last (1,0,0) to now (0,0,1) gives +90.
             var directionVectorXZPlane = new Vector3(direction.x, 0, direction.z).normalized;
             var lastFrameDirectionVectorXZPlane = new Vector3(lastFrameDirectionVector.x, 0, lastFrameDirectionVector.z).normalized;
 
-            var perpendicularDir = Vector3.Cross(directionVectorXZPlane, lastFrameDirectionVectorXZPlane);
-
-            if (perpendicularDir.y < 0)
-            {
-                return -Vector3.Angle(directionVectorXZPlane, lastFrameDirectionVectorXZPlane);
-            }
-            else
-            {
-                return Vector3.Angle(directionVectorXZPlane, lastFrameDirectionVectorXZPlane);
-            }
-
+            return Vector3.SignedAngle(directionVectorXZPlane, lastFrameDirectionVectorXZPlane, Vector3.up);
         }
 
         public float GetDeltaTilt(Vector3 direction)
         {
-            // This works like GetDeltaRotation but projects onto XY and takes the sign from the
-            // cross product's z: last (1,0,0) to now (0,1,0) gives (0,0,-1) and -90.
+            // This works like GetDeltaRotation, in the same current-to-last order, but projects
+            // onto XY and signs about world forward: last (1,0,0) to now (0,1,0) gives -90.
             var directionVectorXYPlane = new Vector3(direction.x, direction.y, 0).normalized;
             var lastFrameDirectionVectorXYPlane = new Vector3(lastFrameDirectionVector.x, lastFrameDirectionVector.y, 0).normalized;
 
-            var perpendicularDir = Vector3.Cross(directionVectorXYPlane, lastFrameDirectionVectorXYPlane);
-
-            if (perpendicularDir.z < 0)
-            {
-                return -Vector3.Angle(directionVectorXYPlane, lastFrameDirectionVectorXYPlane);
-            }
-            else
-            {
-                return Vector3.Angle(directionVectorXYPlane, lastFrameDirectionVectorXYPlane);
-            }
+            return Vector3.SignedAngle(directionVectorXYPlane, lastFrameDirectionVectorXYPlane, Vector3.forward);
         }
 
         public void Lock(bool state)
